A proposal can be rejected, but afterwards it only says that it was rejected, not why. Anyone examining a setup with a missing proposal has to retrace the checks by hand.

Let code that rejects a proposal state a reason, and let readers of the proposal see every distinct reason in the order given. Outside code must not be able to alter them through that view. A missing or empty reason still rejects but records nothing. Clearing the context keeps the reasons, and withdrawing a rejection drops them. Rejecting without a reason must work as it does today.

Today Reject takes no argument and does one thing: it sets IsRejected to true. Behind that property is a single bool, so whatever the rejecting code knew at that moment is lost. The cause is simply that Proposal has nowhere to put the information and Reject has no way to accept it. A proposal view model already passes IsRejected on to its own readers, so they can show that a proposal is out but have nothing with which to explain it.

I add an overload of Reject that takes a reason and leave the parameterless method alone. Turning the existing method into one with an optional parameter would look shorter, but it would change the compiled signature and would blur the two cases. The overload calls Reject() first, so there is still one place that marks the proposal as rejected, and then it records the text. Existing calls without an argument keep binding to the same method and have the same effect on IsRejected.

The reasons go into a list rather than a single string. Nothing in Reject stops it from being called twice, and with one string the second caller would overwrite the first or be ignored. Both outcomes hide something that a person looking at the proposal wants to know. The list keeps the order of the calls and skips a text that it already holds, because the same check may well run more than once and a repeated line tells the reader nothing new. The comparison is the ordinary one of List.Contains, so texts that differ in case count as different reasons.

Take a proposal that is rejected for "No matching objective", then for "No free detector", then for "No matching objective" again. With the present code all three situations can only end in Reject(), and the result is IsRejected equal to true and nothing else. With the new code IsRejected is also true, and RejectionReasons holds two entries, "No matching objective" followed by "No free detector". If the only call is Reject(), IsRejected is true and RejectionReasons has a Count of 0, which readers should take as rejected without a stated reason.

A null or empty reason needs a decision. Refusing it with an exception would make the rejection itself depend on the quality of the text, and the rejection is the more important part. So the proposal is still rejected and nothing is stored, which gives the same state as Reject(). One small point is that a literal null argument binds to the new overload without ambiguity, since the other method has no parameters.

The reasons must not contradict the flag. If callers received the list itself, they could add a reason to a proposal that is not rejected, so RejectionReasons returns a read-only wrapper typed as IList<string>, which needs no further using directive. The other direction is the protected setter of IsRejected: a derived class can set it to false. Stale reasons would then survive on an accepted proposal, so the setter clears the list when the value is false. Setting it to true leaves the reasons untouched, and that matters because Reject() goes through this setter on every call.

I also considered separate main and context stores for the reasons, since the header comment describes that split for tags, name tokens, parameters and contrast types. The rejection flag has no such split, and the header does not list it among the things that ClearContext resets. Reasons that vanished while the flag stayed true would bring back the present problem, so there is one store, whether or not the proposal is sealed. The header comment should say this, because a reader would otherwise expect the usual pair.

A test should pin down the order and the skipping of repeats from the example above, and that null and an empty text reject without adding an entry. It should also check that the reasons survive ClearContext, that a call after Seal lands in the same list, and that adding through RejectionReasons throws NotSupportedException. A small derived class in the test can set IsRejected to false and confirm that the list is empty afterwards. Derived proposals that want to pass on the reasons of another proposal can call the overload once per entry, but whether any of them should do so still has to be checked separately.

@@ -4,7 +4,8 @@
  * context store. Before Seal, the Add and Remove methods write to main; after Seal, they write to
  * context. The Has and Clone queries include the context store only while sealed. ClearContext
  * resets context tags, name tokens, parameters and contrast types while main data stays. Gather
- * and GatherContext are empty hooks for derived classes.
+ * and GatherContext are empty hooks for derived classes. Reject can record reasons; they belong to
+ * the rejection flag, so they have one store whatever the seal state, and ClearContext keeps them.
  */
 using System.Collections.Generic;
 using Zenlelio.Micro.Devices;
@@ -16,6 +17,10 @@
 		private int id;
 		private bool isRejected;
 		/// <summary>
+		/// Distinct reasons in the order they were given. Empty while the proposal is not rejected.
+		/// </summary>
+		private List<string> rejectionReasons = new List<string>();
+		/// <summary>
 		/// Decides where the Add methods write and whether queries see context. No member here
 		/// resets it to false.
 		/// </summary>
@@ -53,7 +58,23 @@
 		public bool IsRejected
 		{
 			get { return isRejected; }
-			protected set { isRejected = value; }
+			protected set
+			{
+				isRejected = value;
+				if (!value)
+				{
+					rejectionReasons.Clear();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Read-only view of the reasons passed to Reject. It can be empty for a rejected proposal,
+		/// because a reason is optional.
+		/// </summary>
+		public IList<string> RejectionReasons
+		{
+			get { return rejectionReasons.AsReadOnly(); }
 		}
 
 		public bool IsSealed
@@ -141,6 +162,19 @@
 		public void Reject()
 		{
 			IsRejected = true;
+		}
+
+		/// <summary>
+		/// Rejects the proposal and records why. A reason that is already recorded is not repeated;
+		/// a null or empty reason still rejects but records nothing.
+		/// </summary>
+		public void Reject(string reason)
+		{
+			Reject();
+			if (!string.IsNullOrEmpty(reason) && !rejectionReasons.Contains(reason))
+			{
+				rejectionReasons.Add(reason);
+			}
 		}
 
 		public void Seal()
